Pictures whose EXIF orientation tag says the image is mirrored are shown wrongly. AdjustOrientation only understands the plain rotations (3, 6 and 8). Values 2 and 4 come out unflipped. Values 5 and 7 are neither flipped nor turned, so those pictures stay sideways in thumbnails, in saved copies and in the gray images built from the same helpers. SaveContentImage also fits those sideways pictures into the wrong bounds.

All eight EXIF orientations should produce an upright, correctly mirrored image at the right size. An out-of-range or damaged tag should count as "no orientation" rather than throwing.

Today GetOrientation reads the EXIF Orientation tag (274) from the APP1 block and hands the raw value back through Convert.ToInt16. AdjustOrientation then switches on it. Value 3 gives 180 degrees, 6 gives 90 and 8 gives 270, and everything else, including 2 and the unlisted 4, 5 and 7, falls into the default branch with angle 0. The TransformedBitmap it builds only ever holds a RotateTransform, so nothing in this class can flip a picture. Yet four of the eight values the EXIF standard defines describe a mirrored image. Cameras and phone apps that write selfie or scanner images with those values get them back reversed, and for 5 and 7 also lying on their side.

The size logic has the same blind spot. Both CreatePictureThumbnailImpl and SaveContentImage resize before they rotate, so for a quarter turn the bounds have to be swapped first. SaveContentImage does that only when orientation is 6 or 8. Values 5 and 7 also swap the picture's sides, because they are a mirror followed by a 270 or 90 degree turn, but they are treated like an upright picture. In CreatePictureThumbnailImpl the "swap" block assigns THUMBNAIL_WIDTH to target_width and THUMBNAIL_HEIGHT to target_height, exactly the values they already hold. It happens to be harmless only because the box is 256 x 256.

Take a 4000 x 3000 JPEG tagged 5. Today the thumbnail path resizes it to 256 x 192, AdjustOrientation leaves it alone, and the user sees a 256 x 192 image lying sideways and unmirrored. In SaveContentImage the bounds stay 1920 x 1200. The same frame tagged 7 also keeps those bounds. Assuming CheckPictureHeightAndWidth reports it as too large, CalcResize starts with a ratio of 0.48, the height 1440 exceeds 1200, and the ratio falls back to 0.4, giving 1600 x 1200. That is written sideways. After the change, value 7 swaps the bounds to 1200 x 1920. CalcResize gives 1200 x 900, and mirroring plus a 90 degree turn produces an upright 900 x 1200 picture inside the 1920 x 1200 default. Value 2 on the same frame keeps its 256 x 192 thumbnail size but is now flipped left to right.

There is a second, smaller weakness in GetOrientation. The tag is an unsigned short. A damaged file can carry any 16-bit value, and Convert.ToInt16 throws an OverflowException for anything above 32767. Nothing in CreatePictureThumbnailImpl catches it, so a single broken tag makes CreatePictureThumbnail throw instead of producing an unrotated thumbnail. Values like 9 or 100 do not throw today, but they come back as-is and only work because AdjustOrientation's default branch ignores them. I want GetOrientation to promise a value between 1 and 8, or 0. The value is widened to int and range-checked, and an exception from ContainsQuery or GetQuery is traced the same way OpenImageFile traces its failures, then mapped to 0.

To make the switch statements readable I give the EXIF values private named constants in the constants region. The name says what each value requires: ORIENTATION_MIRROR_ROTATE_270 for 5, ORIENTATION_MIRROR_ROTATE_90 for 7, and so on, plus ORIENTATION_NONE for the 0 this class uses when there is no tag. They are const short, so they work as case labels on a short.

For the transform itself I considered composing a raw Matrix. A TransformGroup holding a ScaleTransform(-1, 1) followed by a RotateTransform states the intent more plainly, and TransformedBitmap accepts any transform made of scales and quarter turns. The order is fixed: mirror first, then turn clockwise. I check the mapping in screen coordinates, where y points down and a positive WPF angle is clockwise. A mirror sends (x, y) to (−x, y). A 90 degree turn sends (x, y) to (−y, x) and 270 sends it to (y, −x). Mirror then 180 gives (x, −y), a vertical flip, which is value 4. Mirror then 270 gives (y, x), the transpose, which is value 5. Mirror then 90 gives (−y, −x), the transverse, which is value 7. Values 3, 6 and 8 keep their current angles, so rotated JPEGs that work today still come out the same. Without a mirror I return a bare RotateTransform, exactly what the present code builds, so 0, 1 and out-of-range values still produce a TransformedBitmap with a zero-degree rotation, as before.

TransformedBitmap normalises its output to the origin, so the flip needs no compensating translation. The Freeze call after EndInit freezes the transform group along with the bitmap, which keeps the result usable off the UI thread as the comment there says.

The "does this value swap the sides" question is needed in two places, and GrayImageData probably wants it too, since it already combines GetOrientation with AdjustOrientation. So I put it in a small public helper that is true for 5, 6, 7 and 8. CreatePictureThumbnailImpl and SaveContentImage both use it to swap their bounds, and the thumbnail version now swaps the two constants for real instead of reassigning them. With the square box the numbers do not change, but the code no longer depends on that coincidence.

The mirror and rotation mapping goes into a private helper next to AdjustOrientation rather than staying inline. That keeps AdjustOrientation's body short, and it gives the mirroring table one place that carries its own explanation. AdjustOrientation's public signature and null handling stay as they are. Its doc comment and return description change to say the result can be flipped as well as turned.

Callers will notice a few things. AdjustOrientation with 2, 4, 5 or 7 now returns a flipped image, and with 5 or 7 also a turned one with swapped sides. That is the point of the change, and it also reaches the gray images GrayImageData builds. GetOrientation no longer throws on an oversized tag and returns 0 for values outside 1 to 8 instead of the raw number. Since AdjustOrientation already ignored such numbers, only the thrown case behaves differently downstream. SaveContentImage writes 5- and 7-tagged copies upright and within the swapped bounds.

Several comments describe the old behaviour and have to be corrected alongside: the file header, GetOrientation's note about what 0 means, the resize-then-rotate explanation in CreatePictureThumbnailImpl, the bounds explanation in SaveContentImage, and AdjustOrientation's own switch comment, which moves into the new helper.

Edge cases: a non-JPEG file still gets orientation 0 because the CheckJpegExtension gate is untouched. A JPEG without metadata, or without the tag, still gets 0. A null source still returns null from AdjustOrientation, but CreateImageWithWhiteBackground afterwards still expects a non-null bitmap, exactly as today.

A test should render a tiny bitmap with distinct corner colours, run it through AdjustOrientation for every value from 0 to 9, and pin down both the output size and which colour lands in the top-left pixel. Value 5 must equal the transpose and value 7 the transverse. It should also check that the side-swapping helper is true only for 5 to 8, that GetOrientation maps a tag of 40000 and a tag of 9 to 0, and that SaveContentImage on a 4000 x 3000 frame tagged 7 writes 900 x 1200.

@@ -3,7 +3,10 @@
  * pictures, OpenImageFile decodes the file from an in-memory copy, GetOrientation reads the EXIF
  * orientation of JPEG files, and the frame then passes through CreateResizedImage,
  * AdjustOrientation and CreateImageWithWhiteBackground in that order; SaveContentImage runs the
- * same chain with larger bounds and writes a JPEG. Movie thumbnails come from the Windows shell
+ * same chain with larger bounds and writes a JPEG. All eight EXIF orientations are honoured:
+ * AdjustOrientation mirrors and turns the picture as the tag requires, and the values that turn
+ * it by a quarter (5 to 8) swap the resize bounds beforehand. Movie thumbnails come from the
+ * Windows shell
  * and are returned both resized and with bands added by CreateThumbnailWithBand. CalcResize
  * supplies every target size, and the band brush is shared through a static field built on first
  * use.
@@ -39,6 +42,21 @@
         public const int THUMBNAIL_VIEW_HEIGHT = 80;
 
         /// <summary>
+        /// Values of the EXIF Orientation tag (274). Each name tells the transform that shows the
+        /// stored pixels upright: a horizontal mirror first, then a clockwise turn. 0 is used in
+        /// this class for "no tag or unusable tag".
+        /// </summary>
+        private const short ORIENTATION_NONE = 0;
+        private const short ORIENTATION_NORMAL = 1;
+        private const short ORIENTATION_MIRROR = 2;
+        private const short ORIENTATION_ROTATE_180 = 3;
+        private const short ORIENTATION_MIRROR_ROTATE_180 = 4;
+        private const short ORIENTATION_MIRROR_ROTATE_270 = 5;
+        private const short ORIENTATION_ROTATE_90 = 6;
+        private const short ORIENTATION_MIRROR_ROTATE_90 = 7;
+        private const short ORIENTATION_ROTATE_270 = 8;
+
+        /// <summary>
         /// Built by the first CreateThumbnailWithBand call and frozen so every later call can share
         /// it; its scale is fixed by the DPI factor at that first call.
         /// </summary>
@@ -100,30 +118,48 @@
         /// </summary>
         public static short GetOrientation(BitmapFrame _bitmapFrame)
         {
-            // Returns 0 for a null frame, missing metadata or an absent tag; AdjustOrientation
-            // treats 0 as no rotation.
+            // Returns 0 for a null frame, missing or unreadable metadata, an absent tag or a value
+            // outside the eight defined by EXIF (1 to 8); AdjustOrientation treats 0 as no
+            // transform.
             if (_bitmapFrame == null)
             {
-                return 0;
+                return ORIENTATION_NONE;
             }
 
             BitmapMetadata metadata = _bitmapFrame.Metadata as BitmapMetadata;
             if (metadata == null)
             {
-                return 0;
+                return ORIENTATION_NONE;
             }
 
 
             //向きを取得
             string query = "/app1/{ushort=0}/{ushort=274}";
             // The query addresses the EXIF Orientation tag (274) in the first IFD of the APP1
-            // block.
-            if (!metadata.ContainsQuery(query))
-            {
-                return 0;
-            }
-
-            return Convert.ToInt16(metadata.GetQuery(query));
+            // block. The tag is an unsigned short, so it is widened to int: a damaged file can
+            // hold any 16-bit value, and one above 32767 must not overflow a short.
+            int value;
+            try
+            {
+                if (!metadata.ContainsQuery(query))
+                {
+                    return ORIENTATION_NONE;
+                }
+
+                value = Convert.ToInt32(metadata.GetQuery(query));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("GetOrientation() " + ex.Message);
+                return ORIENTATION_NONE;
+            }
+
+            if (value < ORIENTATION_NORMAL || value > ORIENTATION_ROTATE_270)
+            {
+                return ORIENTATION_NONE;
+            }
+
+            return (short)value;
         }
 
         /// <summary>
@@ -176,17 +212,19 @@
 
             if (thumbnail != null)
             {
+                // Resizing happens before rotation, so for the orientations that turn the picture
+                // by a quarter (5 to 8) the bounds are swapped to fit the upright result. With the
+                // square 256 x 256 box the numbers stay the same: a 4000 x 3000 frame with
+                // orientation 6 becomes 256 x 192, then 192 x 256 after rotating 90 degrees, and
+                // orientation 5 gives the same sides, transposed.
                 int target_width = THUMBNAIL_WIDTH;
                 int target_height = THUMBNAIL_HEIGHT;
-                if (orientation == 6 || orientation == 8)
-                {
-                    target_width = THUMBNAIL_WIDTH;
-                    target_height = THUMBNAIL_HEIGHT;
-                }
-
-                // Resizing happens before rotation, so a quarter turn swaps the output sides: a
-                // 4000 x 3000 frame with orientation 6 becomes 256 x 192, then 192 x 256 after
-                // rotating 90 degrees.
+                if (IsQuarterTurn(orientation))
+                {
+                    target_width = THUMBNAIL_HEIGHT;
+                    target_height = THUMBNAIL_WIDTH;
+                }
+
                 thumbnail = CreateResizedImage(thumbnail, target_width, target_height);
                 thumbnail = AdjustOrientation(thumbnail, orientation);
                 thumbnail = CreateImageWithWhiteBackground(thumbnail);
@@ -456,11 +494,90 @@
         #endregion
 
         /// <summary>
+        /// Exifの向きが90度単位の回転（縦横の入れ替え）を伴うかを返す
+        /// </summary>
+        /// <param name="_orientation">Exifの向き情報</param>
+        /// <returns>5〜8のときtrue</returns>
+        public static bool IsQuarterTurn(short _orientation)
+        {
+            // 5 and 7 mirror and then turn by 270 and 90 degrees, 6 and 8 only turn; in all four
+            // the upright picture's width is the stored picture's height.
+            switch (_orientation)
+            {
+                case ORIENTATION_MIRROR_ROTATE_270:
+                case ORIENTATION_ROTATE_90:
+                case ORIENTATION_MIRROR_ROTATE_90:
+                case ORIENTATION_ROTATE_270:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exifの向き情報から、画像を正立させる変換を作成する
+        /// </summary>
+        /// <param name="_orientation">Exifの向き情報</param>
+        /// <returns>反転・回転の変換</returns>
+        private static Transform CreateOrientationTransform(short _orientation)
+        {
+            // Each EXIF value is a horizontal mirror, a clockwise turn, or a mirror followed by a
+            // turn. The mirror comes first, so 4 (mirror + 180) is a vertical flip, 5 (mirror +
+            // 270) a transpose and 7 (mirror + 90) a transverse. 0, 1 and any other value give no
+            // transform, though the source is still wrapped in a TransformedBitmap.
+            bool mirror = false;
+            int angle = 0;
+            switch (_orientation)
+            {
+                case ORIENTATION_MIRROR:
+                    mirror = true;
+                    break;
+                case ORIENTATION_ROTATE_180:
+                    angle = 180;
+                    break;
+                case ORIENTATION_MIRROR_ROTATE_180:
+                    mirror = true;
+                    angle = 180;
+                    break;
+                case ORIENTATION_MIRROR_ROTATE_270:
+                    mirror = true;
+                    angle = 270;
+                    break;
+                case ORIENTATION_ROTATE_90:
+                    angle = 90;
+                    break;
+                case ORIENTATION_MIRROR_ROTATE_90:
+                    mirror = true;
+                    angle = 90;
+                    break;
+                case ORIENTATION_ROTATE_270:
+                    angle = 270;
+                    break;
+                case ORIENTATION_NONE:
+                case ORIENTATION_NORMAL:
+                default:
+                    break;
+            }
+
+            if (!mirror)
+            {
+                return new RotateTransform(angle);
+            }
+
+            // TransformedBitmap accepts only scales and quarter turns and places the result at
+            // the origin itself, so the flip needs no translation.
+            var group = new TransformGroup();
+            group.Children.Add(new ScaleTransform(-1, 1));
+            group.Children.Add(new RotateTransform(angle));
+            return group;
+        }
+
+        /// <summary>
         /// 画像の縦横方向を調整したものを出力する
         /// </summary>
         /// <param name="_source">元画像</param>
         /// <param name="_orientation">Exifの向き情報</param>
-        /// <returns>回転した画像</returns>
+        /// <returns>反転・回転した画像</returns>
         public static BitmapSource AdjustOrientation(BitmapSource _source, short _orientation)
         {
             if (_source == null)
@@ -468,31 +585,11 @@
                 return null;
             }
 
-            int angle = 0;
-            // EXIF values 3, 6 and 8 map to 180, 90 and 270 degrees; 0, 1, 2 and any other value
-            // keep angle 0, though the source is still wrapped in a TransformedBitmap.
-            switch (_orientation)
-            {
-                case 3:
-                    angle = 180;
-                    break;
-                case 6:
-                    angle = 90;
-                    break;
-                case 8:
-                    angle = 270;
-                    break;
-                case 1:
-                case 2:
-                default:
-                    break;
-            }
-
-            // 画像の回転
+            // 画像の反転と回転
             var transformed = new TransformedBitmap();
             transformed.BeginInit();
             transformed.Source = _source;
-            transformed.Transform = new RotateTransform(angle);
+            transformed.Transform = CreateOrientationTransform(_orientation);
             transformed.EndInit();
             // Freezing makes the result readable from threads other than the one that created it.
             transformed.Freeze(); // UIスレッドの外で回転した画像をForzenして保持する。
@@ -515,10 +612,11 @@
 
             int target_width = _maxWidth;
             int target_height = _maxHeight;
-            // Rotation comes after resizing, so for orientation 6 or 8 the bounds are swapped: a
-            // 4000 x 3000 frame with orientation 6 fits 1200 x 1920 as 1200 x 900, then becomes
-            // 900 x 1200 after rotating, inside the default 1920 x 1200.
-            if (orientation == 6 || orientation == 8)
+            // Rotation comes after resizing, so for the orientations that turn the picture by a
+            // quarter (5 to 8) the bounds are swapped: a 4000 x 3000 frame with orientation 6 or 7
+            // fits 1200 x 1920 as 1200 x 900, then becomes 900 x 1200 after rotating (and, for 7,
+            // mirroring), inside the default 1920 x 1200.
+            if (IsQuarterTurn(orientation))
             {
                 target_width = _maxHeight;
                 target_height = _maxWidth;
